When an adaption plan changes the index type of several properties on one entity, ProcessAdaptionStep handles each step alone and invalidates the entity's base class DAO every time. Directly consecutive index type changes for the same entity should be handled in one call, with a single invalidation, and the returned index should be that of the last step handled. Step order must stay, and updates already written before a later failure must still lead to invalidation.

ProcessAdaptionStep receives the whole list of steps plus a position, yet it only looks at the step at currentIndex. It updates that one assignment, calls InvalidateBaseClassDAO for the owning entity and returns the same index it was given. An entity with several changed index types therefore has its base class DAO invalidated once per property, although only the state after the last of those updates matters. How costly an invalidation is depends on the manager, but repeating it for intermediate states is probably wasted work.

The signature already offers a way out: a list goes in and an index comes out, so an executor can consume more than one step and report how far it got. I prefer that to deferring invalidation inside the manager, which would affect every other executor. I also limit a run to directly following steps of the same entity. Gathering matching steps from further down the list would move them ahead of steps planned in between, and those may depend on the order.

Take steps 4, 5 and 6 changing entity 12 and step 7 changing entity 15. Today a call with index 4 updates one assignment, invalidates entity 12 and returns 4; covering all three takes three calls and three invalidations. With the new behaviour the call with index 4 updates the assignments of 4, 5 and 6 in that order, invalidates entity 12 once and returns 6. Step 7 stops the run because its entity differs. A lone step at index 7 with nothing after it still gives one update, one invalidation and a return value of 7.

Failure needs care. Today, if step 5 cannot be updated, step 4 has already been written and its entity invalidated before the exception appears. Postponing the invalidation naively would lose that, so it belongs in a finally block entered once the first update has succeeded. If the very first update fails, the exception leaves before that block and nothing is invalidated, just as now. The per-step work moves into a private method unchanged, so the exception text stays the same, and the entity id for the invalidation still comes from the stored tuple.

Two assumptions deserve a check. The driving loop in DatabaseAdaptionManager, which registers this executor by type, probably continues after the returned index; returning the given index for a single step fits that reading. Should it ignore the value, the later steps would be applied again with the same index type, which is redundant but leaves the same stored result. The lookups for later steps also now run before the entity is invalidated, which is probably harmless since they go through the assignment DAO.

Tests should pin down the run of three with its single invalidation and returned index, a run ended by another entity, one ended by a different step type, and one reaching the end of the list. A further case should let the second update fail and assert that the exception still surfaces and the entity is invalidated exactly once.

@@ -1,7 +1,7 @@
 /*
- * Changes the DB index type of one entity-to-property assignment by reading the stored tuple,
- * overwriting only DBIndexType and writing it back. It then calls InvalidateBaseClassDAO for the
- * owning entity.
+ * Changes the DB index type of entity-to-property assignments by reading each stored tuple,
+ * overwriting only DBIndexType and writing it back. Directly consecutive steps of one entity are
+ * handled together, followed by a single call of InvalidateBaseClassDAO for that entity.
  */
 using System.Data.SqlClient;
 using System.Collections.Generic;
@@ -29,7 +29,38 @@
 
         public override int ProcessAdaptionStep(List<AdaptionStep> adaptionSteps, int currentIndex, SqlConnection connection)
         {
-            ModifyPropertyAssignment modifyAssignment = adaptionSteps[currentIndex] as ModifyPropertyAssignment;
+            ModifyPropertyAssignment t_firstStep = adaptionSteps[currentIndex] as ModifyPropertyAssignment;
+            Entity2PropertyAssignmentTuple t_updatedTuple = UpdateIndexType(t_firstStep, connection);
+
+            try
+            {
+                // Only directly following steps are taken along, so the planned order is kept.
+                while (currentIndex + 1 < adaptionSteps.Count)
+                {
+                    ModifyPropertyAssignment t_nextStep = adaptionSteps[currentIndex + 1] as ModifyPropertyAssignment;
+                    if (t_nextStep == null || t_nextStep.EntityDefinitionId != t_firstStep.EntityDefinitionId)
+                        break;
+
+                    UpdateIndexType(t_nextStep, connection);
+                    currentIndex++;
+                }
+            }
+            finally
+            {
+                // Also needed when a later update fails, because the earlier ones are already written.
+                AdaptionManager.InvalidateBaseClassDAO(t_updatedTuple.EntityDefinitionId);
+            }
+
+            // Returns the index of the last step handled here.
+            return currentIndex;
+        }
+
+        #endregion Public Methods
+
+        #region Private Methods
+
+        private Entity2PropertyAssignmentTuple UpdateIndexType(ModifyPropertyAssignment modifyAssignment, SqlConnection connection)
+        {
             // The lookup key includes the step's Index as well as the entity and property ids.
             Entity2PropertyAssignmentTuple t_entity2PropertyAssignTuple = AdaptionManager.Entity2PropertyAssignmentDAO.GetEntity2PropertyAssignment(
                 modifyAssignment.EntityDefinitionId, modifyAssignment.PropertyDefinition.Identifier.Value, modifyAssignment.Index, connection);
@@ -40,13 +71,9 @@
                 throw new System.Exception("Adapting assignment for property " + modifyAssignment.PropertyDefinition.Name +
                     " and entity with ID" + t_entity2PropertyAssignTuple.EntityDefinitionId.ToString() + " failed.");
 
-            // Uses the entity id from the stored tuple, and runs only after the update succeeded.
-            AdaptionManager.InvalidateBaseClassDAO(t_entity2PropertyAssignTuple.EntityDefinitionId);
-
-            // Returns the same index it was given.
-            return currentIndex;
+            return t_entity2PropertyAssignTuple;
         }
 
-        #endregion Public Methods
+        #endregion Private Methods
     }
 }
